Cancelling a spreadsheet export of the message history has no effect once the export has started. The request is looked at only before any work begins, so the user waits for every row, and nothing shows how far the export has got. Make the spreadsheet export report its progress while rows are written, and let a cancel request stop it without saving the workbook, up to the moment the save starts. Cancelling a text export already works, but it leaves the output file open, so that file should be closed on cancel too. Exports that nobody cancels should produce the same files as today.

The spreadsheet branch of `RunHistoryExport` tests `worker.CancellationPending` once, right after it reads its arguments, and its comment says that the row loop has no such test. The text branch behaves differently: on every row it computes a percentage, calls `worker.ReportProgress` and then tests `CancellationPending`. The same form therefore has one export that can be followed and stopped, and another that runs blind once it has begun.

The cause is simply that the row loop of the spreadsheet branch never talks to the worker. A cancel request only sets a flag on the `BackgroundWorker`, and the code on the worker thread has to look at that flag. With a long history the gap matters, because the header comment speaks of a new sheet after 59999 data rows, so exports of that size are clearly expected.

I want the check inside the loop to leave the method directly with `e.Cancel` set, as the text branch does. The loop sits inside a `try` whose `finally` sets `finished` to true. A `return` from the loop still runs that `finally`, but the value no longer matters, because control leaves the method and never arrives at the save. Breaking out of the loop instead would be wrong: `finished` would be true, and the code after the `finally` would carry on as if the export were complete.

One check per row is not quite enough. A request can arrive while the last row is being written, or while a query that yields no rows is running, and in both cases no further row would notice it. I therefore test once more after the `finally` and before the block that follows, which does the saving. A request that comes during the save itself is still ignored. I accept that, because interrupting a file write halfway would be worse than finishing it.

With these checks the same two steps, testing the flag and setting `e.Cancel`, would stand in four places. I put them into a small private method, `StopIfCancelled`, which returns true when the caller has to leave. The early check, the row check, the check before saving and the text branch all use it. What remains at each place is the part that differs, namely whether there is something to release before the `return`.

For progress, `rowIndex` is not usable in the spreadsheet branch, because it restarts at 0 whenever a new sheet begins, and a percentage taken from it would jump backwards. I add `processedRows`, which runs across all sheets, and `totalRows`, which comes from `table.Rows.Count`. The division is safe, since this code runs only when `table.Rows.Count > 0`. The current row is not counted until after the calculation, so the highest value the loop can report is below 100. That is deliberate: when the last row is reached, the workbook still has to be saved.

The text branch reports on every row, even if the percentage has not moved. I do not copy that here, because each report is posted to the UI thread, and tens of thousands of identical values would only keep the form busy. The spreadsheet loop remembers the last value in `reportedProgress` and reports only when the number changes. The message reuses the format that the text branch gets from `GetTertiaryValue`, with `sheetIndex` in the page position and 1 in the file position, since one workbook is one file. That reading follows from the names `pageIndex` and `fileIndex`, and the wording on screen should be looked at once.

Reporting only on change has one trap. Take 60000 rows: row 60000 opens the second sheet, and 59999 * 100 / 60000 gives 99. The value 99 has already been reported from row 59401 onwards, so the message with sheet number 2 would never go out. For that reason the block that opens a sheet sets `reportedProgress` back to -1, which forces a report for the first row of each sheet. For the same reason I place the report after that block, where `sheetIndex` already has its new value.

A smaller example shows the difference. Let there be 200 rows, and let the user cancel while row 50 is being written. Under the present lines nothing in the loop looks at the flag, so rows 51 to 200 are written as well and the export goes on to its end. Under the new lines the last reported value is 24, from 48 * 100 / 200 at row 49. Row 50 also gives 24 and stays silent. At row 51 `StopIfCancelled` sets `e.Cancel` and returns true, and the method ends without a save.

The text branch needs one correction of its own. When it is cancelled, it returns without closing `writer`, so buffered text may be lost and the file can stay locked until the writer is collected. A second export to the same name could then fail. I call `writer.Close()` before the `return`. I considered deleting the partial file as well, but today it stays on disk, and removing a file the user may want to look at is a separate decision. The comment at the top of the file should state this difference between the two modes.

What others can notice is limited to the running export. The completion handler can now receive a cancelled result from the spreadsheet branch after rows have been processed, where so far that happened only before the start. It probably copes, because the text branch already ends this way, but it still has to be checked that it does not read `Result` on a cancelled run. The progress handler gets more calls from this branch, with the same kind of string as in the text branch. Code elsewhere creates the view and calls `SelectSessionInFoByClientID`, and neither of those is touched.

A test should pin down four things. A cancel in the middle of the rows ends with `e.Cancel` set and no saved workbook. A cancel that arrives during the last row does the same. The progress values from the loop never fall, stay below 100, and include a report for the first row of the second sheet. After a cancelled text export, the output file can be opened for writing again at once.

@@ -4,9 +4,11 @@
  * NPOIHelper. It adds two computed string columns per row, a level from two counts checked against
  * thresholds from sessionTypeSet and a formatted minutes text, and starts a new sheet after 59999
  * data rows. The text mode streams a header, one block per row from BuildMessageDetailHtml, and
- * closing text into a single file, reporting progress and checking cancellation on each row. Both
- * modes load rows with QueryHistoryMessages and pass each row through NormalizeMessageRow before
- * writing, and they report back through e.Result.
+ * closing text into a single file. Both modes load rows with QueryHistoryMessages and pass each row
+ * through NormalizeMessageRow before writing. Both report progress and check cancellation while the
+ * rows are written. A cancelled spreadsheet export ends before the workbook is saved, and a cancelled
+ * text export closes its file, which keeps the rows written so far. Exports that are not cancelled
+ * report back through e.Result.
  */
 using System;
 using System.ComponentModel;
@@ -41,11 +43,10 @@
 				{
 					object[] args = (object[])e.Argument;
 					bool finished = false;
-					// In this mode cancellation is checked only here, before any work starts, and
-					// not inside the row loop.
-					if (worker.CancellationPending)
-					{
-						e.Cancel = true;
+					// Cancellation is checked here before any work starts, then on every row, and
+					// once more before the workbook is saved.
+					if (StopIfCancelled(worker, e))
+					{
 						return;
 					}
 					try
@@ -61,6 +62,12 @@
 								DataTable table = QueryHistoryMessages();
 								if (table != null && table.Rows.Count > 0)
 								{
+									// rowIndex restarts on every sheet, so the progress is taken from
+									// processedRows, which runs across all sheets.
+									int processedRows = 0;
+									int totalRows = table.Rows.Count;
+									// The last percentage sent to the worker; -1 forces a report.
+									int reportedProgress = -1;
 									int rowIndex = 0;
 									int columnIndex = 0;
 									// Adds the level and duration columns to the table so that the
@@ -148,6 +155,24 @@
 												}
 											}
 											SetColumnWidth(helper, newSheetName, 15);
+											// The first row of a sheet is always reported, so that the
+											// new sheet number goes out even at an equal percentage.
+											reportedProgress = -1;
+										}
+										if (StopIfCancelled(worker, e))
+										{
+											// Leaves the method before the save, so the unfinished
+											// workbook is dropped.
+											return;
+										}
+										// The current row is not counted yet, so the value stays
+										// below 100 while the workbook still has to be saved.
+										int progress = processedRows * 100 / totalRows;
+										processedRows++;
+										if (progress != reportedProgress)
+										{
+											worker.ReportProgress(progress, string.Format((string)GetTertiaryValue(), sheetIndex, 1));
+											reportedProgress = progress;
 										}
 										string sheetName = GetResourceString(63414) + sheetIndex.ToString();
 										columnIndex = 0;
@@ -174,6 +199,12 @@
 						finally
 						{
 							finished = true;
+						}
+						// Catches a request that arrived during the last row or during a query
+						// without rows, which no further pass of the row loop would notice.
+						if (StopIfCancelled(worker, e))
+						{
+							return;
 						}
 						try
 						{
@@ -241,9 +272,11 @@
 						// Integer percentage of processed rows; row 50 of 200 gives 25.
 						int progress = rowIndex * 100 / total;
 						worker.ReportProgress(progress, string.Format((string)GetTertiaryValue(), pageIndex, fileIndex));
-						if (worker.CancellationPending)
-						{
-							e.Cancel = true;
+						if (StopIfCancelled(worker, e))
+						{
+							// Releases the file, so that a new export can write to the same name.
+							// The rows written so far stay in it.
+							writer.Close();
 							return;
 						}
 						writer.Write(BuildMessageDetailHtml((DateTime)args[0], (DateTime)args[1], row, rowIndex));
@@ -266,6 +299,20 @@
 				LogDebugMessage(GetResourceString(102316) + ex.ToString());
 				e.Result = ex.Message;
 			}
+		}
+
+		/// <summary>
+		/// Marks the export as cancelled when a cancel request is pending on the worker. Returns
+		/// true when the caller has to release what it holds and leave the export.
+		/// </summary>
+		private static bool StopIfCancelled(BackgroundWorker worker, DoWorkEventArgs e)
+		{
+			if (!worker.CancellationPending)
+			{
+				return false;
+			}
+			e.Cancel = true;
+			return true;
 		}
 
 		/// <summary>
